The AllegroMappingValueSets endpoint speaks two shapes. Listing, creating and patching use the DTO. Fetching one item and replacing it with PUT use the raw entity. A client that reads the collection and then a single row gets different shapes, and a PUT body has to follow the entity rather than the DTO it was given. PUT and PATCH also each carry their own copy of the validate, look up, save and conflict logic. A body `Id` that differs from the URI key is copied onto the tracked row.

Every route should work on the DTO. PUT and PATCH should behave alike, the URI key should decide which row changes, and the update response should come back as the DTO.

Today the controller mixes two payload types. The collection GET returns `db.AllegroMappingValueSets.ProjectTo<AllegroMappingValueSetDTO>()`. POST accepts an `AllegroMappingValueSetDTO` and answers with `Created` of that DTO. PATCH takes a `Delta<AllegroMappingValueSetDTO>`. The single-item GET, however, returns `SingleResult<AllegroMappingValueSet>` built straight from the entity set, and PUT takes a `Delta<AllegroMappingValueSet>` and calls `patch.Put` on the tracked entity. The class summary even states the split. The OData model behind this set is probably built around the DTO, since three of the routes use it. That would make the two entity-typed routes the odd ones out in how they bind and serialize. Even if both types are registered, a client sees one shape for `odata/AllegroMappingValueSets` and another for `odata/AllegroMappingValueSets(5)`.

The second weakness is duplication. PUT and PATCH each validate the delta, return 400 on a bad model state, look the row up with `FindAsync`, return 404 when it is missing, save, and turn a `DbUpdateConcurrencyException` into a 404 when `AllegroMappingValueSetExists(key)` is false, rethrowing otherwise. The other differences are in the middle: PUT calls `Put` directly on the tracked entity, while PATCH calls `Patch` on a DTO copy, maps it back and marks the entry `Modified`. Once PUT also works on the DTO, the two flows are identical apart from that one call. Keeping two copies means any fix to one can easily miss the other.

The third problem hides inside that shared flow. Both `Delta.Put` and `Delta.Patch` copy whatever properties the body carries, and that includes `Id`. Take a PUT to `odata/AllegroMappingValueSets(5)` whose body says `Id` is 7. `FindAsync(5)` loads row 5, then `patch.Put(allegroMappingValueSet)` writes 7 into the key property of a tracked entity. Entity Framework probably refuses that at `SaveChangesAsync`, because a key property of a tracked object cannot change. The client then gets a server error instead of an update. The same thing happens through PATCH if the body includes `Id`: the DTO copy gets 7, and `Mapper.Map` carries it onto the entity. The URI names the resource, so the body should not be able to redirect or break the write.

My plan is to pull the common PUT/PATCH body into one private method. It takes the key, the DTO-typed delta, and an `Action<AllegroMappingValueSetDTO>` that applies the delta to a DTO copy. PUT passes `dto => patch.Put(dto)` and PATCH passes `dto => patch.Patch(dto)`. The method keeps the existing order: validate `patch.GetEntity()`, check `ModelState`, find the row, return `NotFound()` if it is missing, then map the entity to a DTO and apply the delta. It then forces the DTO's `Id` back to `key`, maps the DTO onto the tracked entity, marks the entry `Modified`, saves, and handles the concurrency exception exactly as both methods do now. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered the other pattern the file already has: applying the delta directly to the entity, as PUT does now. That keeps PUT working on the entity shape, which is the inconsistency I want gone. It also would not let PUT and PATCH share one path. The DTO round trip that PATCH already uses is the natural single path, because the mapping in both directions is already set up for the collection GET, POST and PATCH.

The single-item GET becomes `SingleResult.Create` over the `Where(... Id == key)` query followed by `ProjectTo<AllegroMappingValueSetDTO>()`. That matches the collection GET, and because the projection stays inside the query, `$select` and `$expand` handled by `EnableQuery` still run against the database. `SingleResult` still turns an empty result into a 404. The navigation route `GetMappingValueSet` is a different resource with its own type, so I leave it alone.

For the response, both PUT and PATCH will return `Updated` of a DTO mapped from the saved entity, rather than the entity itself. With the default preference, `Updated` answers 204 with no body, so most clients notice nothing. A client that asks for the representation back now gets the same shape it reads from GET. Mapping from the entity after the save, rather than reusing the patched DTO, means the response reflects what was actually stored. That includes the forced key.

Under the new lines, the earlier example runs like this. PUT `odata/AllegroMappingValueSets(5)` with `Id` 7 in the body loads row 5 and maps it to a DTO. `patch.Put` sets the DTO's `Id` to 7, the helper resets it to 5, and the DTO is mapped back onto row 5. The save updates row 5 and the response carries `Id` 5. Before, the same request set the entity key to 7 and probably failed at save. A PATCH to `(5)` whose body only changes a value field behaves as it does today: that field changes, the rest of the DTO keeps the values copied from the entity, and every column is written because the entry is marked `Modified`.

PUT changes meaning slightly. Today `patch.Put` on the entity resets every entity property missing from the body to its default. Now it resets every DTO property missing from the body, and those defaults are mapped onto the entity. Entity properties the DTO does not carry are probably left untouched by the mapping, so PUT can no longer wipe data the client cannot even see. I will reword the comment in PUT to say it replaces DTO properties. The class summary also needs rewriting, since it currently says the single GET and PUT use the entity type.

Validation order stays as the PUT comment describes: a bad body gets 400 before the lookup, even for a key that does not exist. I keep that comment with the validation inside the shared method, where it now applies to both verbs. For PATCH, `Validate(patch.GetEntity())` still validates a DTO holding only the sent properties, exactly as today. I am not changing that behaviour here, though it is worth noting that required DTO members might trip it.

One more edge case concerns the conflict path. When `SaveChangesAsync` throws a concurrency exception and the row is gone, both verbs still return `NotFound()`. When the row still exists, both still rethrow. Nothing in the catch block changes except that there is now one copy of it.

Callers of these routes are HTTP clients, and no other code in the program appears to reference the controller's methods. The public action names `GetAllegroMappingValueSet`, `Put` and `Patch` stay as they are, so OData routing conventions still find them. Only their parameter and return types move to the DTO.

Tests should pin down several things. A single GET by key returns the DTO shape and 404s for a missing key. PUT with a body carrying a different `Id` updates the row named in the URI and leaves the other row untouched. PATCH with a different `Id` in the body behaves the same way. PUT without some DTO property resets only that property. An invalid body returns 400 for both verbs even when the key does not exist. A concurrency conflict on a deleted row yields 404 for both.

@@ -15,8 +15,9 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData endpoint for AllegroMappingValueSets. Collection reads, POST and PATCH go through
-    /// AllegroMappingValueSetDTO. The single-item GET and PUT work on the entity type directly.
+    /// OData endpoint for AllegroMappingValueSets. Every read and write of the set itself goes
+    /// through AllegroMappingValueSetDTO, so clients see one shape for collection and single-item
+    /// requests. PUT and PATCH share one update path that applies the delta to a DTO copy.
     /// </summary>
     public class AllegroMappingValueSetsController : ODataController
     {
@@ -33,53 +34,21 @@
 
         // GET: odata/AllegroMappingValueSets(5)
         [EnableQuery]
-        public SingleResult<AllegroMappingValueSet> GetAllegroMappingValueSet([FromODataUri] int key)
+        public SingleResult<AllegroMappingValueSetDTO> GetAllegroMappingValueSet([FromODataUri] int key)
         {
             // When no row matches, SingleResult makes the response 404 instead of an empty body.
-            return SingleResult.Create(db.AllegroMappingValueSets.Where(allegroMappingValueSet => allegroMappingValueSet.Id == key));
+            // The projection stays inside the query, as in the collection GET.
+            return SingleResult.Create(db.AllegroMappingValueSets
+                .Where(allegroMappingValueSet => allegroMappingValueSet.Id == key)
+                .ProjectTo<AllegroMappingValueSetDTO>());
         }
 
         // PUT: odata/AllegroMappingValueSets(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroMappingValueSet> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroMappingValueSetDTO> patch)
         {
-            // Validation runs before the lookup, so a bad body returns 400 even for a key that
-            // does not exist.
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroMappingValueSet allegroMappingValueSet = await db.AllegroMappingValueSets.FindAsync(key);
-            if (allegroMappingValueSet == null)
-            {
-                return NotFound();
-            }
-
-            // Put replaces every property, not only the ones sent. Properties missing from the
-            // body fall back to their defaults.
-            patch.Put(allegroMappingValueSet);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // If the row was deleted since it was read, the conflict becomes a 404. Any other
-                // concurrency conflict is rethrown.
-                if (!AllegroMappingValueSetExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(allegroMappingValueSet);
+            // Put replaces every DTO property, not only the ones sent. Properties missing from
+            // the body fall back to their defaults.
+            return await ApplyDtoDelta(key, patch, dto => patch.Put(dto));
         }
 
         // POST: odata/AllegroMappingValueSets
@@ -105,46 +74,8 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroMappingValueSetDTO> patch)
         {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroMappingValueSet allegroMappingValueSet = await db.AllegroMappingValueSets.FindAsync(key);
-            if (allegroMappingValueSet == null)
-            {
-                return NotFound();
-            }
-
-            try
-            {
-                // The delta is typed to the DTO. It is applied to a DTO copy of the entity, and
-                // the result is then mapped back onto the tracked entity.
-                var dtoAllegroMappingValueSet = Mapper.Map<AllegroMappingValueSetDTO>(allegroMappingValueSet);
-                patch.Patch(dtoAllegroMappingValueSet);
-
-                Mapper.Map(dtoAllegroMappingValueSet, allegroMappingValueSet);
-
-                // Marking the whole entry Modified makes the UPDATE write every column.
-                db.Entry(allegroMappingValueSet).State = EntityState.Modified;
-
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!AllegroMappingValueSetExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(allegroMappingValueSet);
+            // Only the properties sent in the body change.
+            return await ApplyDtoDelta(key, patch, dto => patch.Patch(dto));
         }
 
         // DELETE: odata/AllegroMappingValueSets(5)
@@ -180,6 +111,61 @@
         }
 
         /// <summary>
+        /// Shared body of PUT and PATCH. The tracked entity is copied into a DTO, the delta is
+        /// applied to that copy by apply, and the result is mapped back onto the entity.
+        /// </summary>
+        private async Task<IHttpActionResult> ApplyDtoDelta(int key, Delta<AllegroMappingValueSetDTO> patch, Action<AllegroMappingValueSetDTO> apply)
+        {
+            // Validation runs before the lookup, so a bad body returns 400 even for a key that
+            // does not exist.
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            AllegroMappingValueSet allegroMappingValueSet = await db.AllegroMappingValueSets.FindAsync(key);
+            if (allegroMappingValueSet == null)
+            {
+                return NotFound();
+            }
+
+            try
+            {
+                var dtoAllegroMappingValueSet = Mapper.Map<AllegroMappingValueSetDTO>(allegroMappingValueSet);
+                apply(dtoAllegroMappingValueSet);
+
+                // The URI key decides which row changes. An Id sent in the body is not copied
+                // onto the tracked entity.
+                dtoAllegroMappingValueSet.Id = key;
+
+                Mapper.Map(dtoAllegroMappingValueSet, allegroMappingValueSet);
+
+                // Marking the whole entry Modified makes the UPDATE write every column.
+                db.Entry(allegroMappingValueSet).State = EntityState.Modified;
+
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // If the row was deleted since it was read, the conflict becomes a 404. Any other
+                // concurrency conflict is rethrown.
+                if (!AllegroMappingValueSetExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // The response is built from the saved entity, in the same shape the GETs return.
+            return Updated(Mapper.Map<AllegroMappingValueSetDTO>(allegroMappingValueSet));
+        }
+
+        /// <summary>
         /// Only consulted after a concurrency failure, to tell a removed row from a real conflict.
         /// </summary>
         private bool AllegroMappingValueSetExists(int key)
